Rectangles and ellipses drawn on a capture can only ever be outlines. There is no way to get a solid shape, which people want when blocking out sensitive details or marking an area as a solid block of colour. Today they have to scribble over the area with the pen tool. The drawing layer should offer an optional filled mode for both shapes, painted in the current pen colour. A filled shape should cover the same extent as its outlined version, so switching modes does not shift the edges. Unless the option is turned on, drawing must stay exactly as it is.

At the moment `DrawRectangle` and `DrawEllipse` each work out a normalised rectangle with `CalculateRectangle(this.ClickCoordsDrawing, endCoords)`. They then open a `Pen` in `PenColor` and `PenSize` inside a `using` block and call `DrawRectangle` or `DrawEllipse` on the stored `drawGraphics`. Nothing ever paints the interior, so an outline is the only result either tool can give. The pen colour and size are static settings that the main window pushes in before drawing. A fill choice is the same kind of global drawing preference, so it belongs next to them.

I plan to add a static boolean, `FillShapes`, declared beside `PenColor` and `PenSize` and settable from the same place the window already sets those two. I considered a per-call parameter on `DrawRectangle` and `DrawEllipse`. That would change signatures the main window already calls with a single point, and every caller would have to thread the flag through. Pen state already lives on the class as static properties, so the option follows that pattern. A bool defaults to false, so no caller has to change and nothing differs until someone turns it on.

The fill uses `PenColor`. I chose not to add a separate fill colour. One colour picker already drives every tool, and a second colour setting would need UI that does not exist yet. The brush is a `SolidBrush`, created and disposed in a `using` block, matching how `DrawText` handles its brush.

Ordering matters. The outline drawn by a pen of width `PenSize` straddles the rectangle edge: half the stroke falls inside and half outside. If I only filled the rectangle, a filled shape would look smaller than the outlined one by half a stroke on every side. So when the option is on, the interior is filled first and the existing outline is then drawn over it. The filled shape then covers the same extent as the unfilled one. It also keeps the outline code unchanged, so the default path draws exactly what it draws today.

To avoid writing the same brush block twice, I will put it in a small private helper. It takes the already computed rectangle and a flag saying whether to fill an ellipse or a rectangle, and returns immediately when `FillShapes` is off. Both drawing methods call it just before their existing `using (Pen ...)` block, passing the `rect` they already have. `CalculateRectangle` stays untouched, because the capture overlay uses it for its selection and must keep getting the same rectangle.

Take a drag from 10,20 to 50,80 with a pen size of 4. Today `CalculateRectangle` gives a rectangle at 10,20 of size 40 by 60. The outline stroke runs about two pixels either side of the edges, roughly x 8 to 52 and y 18 to 82, and the interior keeps whatever the image had. With the option on, the same 40 by 60 area is painted solid in the pen colour and then the outline is drawn on top. The shape covers the same 8 to 52 by 18 to 82 band but is solid throughout. With the option off, the helper returns at once and the pixels match today's output exactly. A reversed drag from 50,80 to 10,20 normalises to the same rectangle and gives the same results in both modes.

Edge cases: a zero-width or zero-height rectangle fills nothing, and the outline behaves as it does now. The main window probably only draws a rectangle when both coordinates differ from the click point anyway. The XOR rubber band preview keeps showing an outline while dragging. It goes through a separate rubber band manager and cannot sensibly preview a solid fill in XOR mode, so only the committed shape is filled. That is acceptable for a preview. Wiring the flag to a toolbar control in the main window is a separate step. This change only provides the option in the drawing layer.

A test should draw onto a small bitmap through a manager and check three things. With `FillShapes` false, a pixel in the middle of a drawn rectangle or ellipse keeps its original colour. With it true, the same pixel takes `PenColor`. In both modes, pixels just outside the outline stroke stay untouched. The test should also reset the static flag afterwards, since it is shared state.

@@ -58,6 +58,12 @@
         /// <value>The size of the pen.</value>
         protected internal static int PenSize { private get; set; }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether rectangles and ellipses are filled
+        /// </summary>
+        /// <value><c>true</c> to fill shapes with the pen colour; otherwise, <c>false</c>.</value>
+        protected internal static bool FillShapes { get; set; }
+
         /// <value>
         /// Gets or sets InputText
         /// </value>
@@ -200,6 +206,9 @@
             // Determine the upper left and lower right hand coordinates
             var rect = CalculateRectangle(this.ClickCoordsDrawing, endCoords);
 
+            // Fill first when enabled, so the outline drawn next keeps the same outer extent
+            this.FillShape(rect, false);
+
             // Utilizes the using() statement which allows decent memory freeing up
             using (Pen rectanglePen = new Pen(PenColor, PenSize))
             {
@@ -215,6 +224,9 @@
         {
             // Determine the upper left and lower right hand coordinates
             var rect = CalculateRectangle(this.ClickCoordsDrawing, endCoords);
+
+            // Fill first when enabled, so the outline drawn next keeps the same outer extent
+            this.FillShape(rect, true);
 
             // Utilizes the using() statement which allows decent memory freeing up
             using (Pen circlePen = new Pen(PenColor, PenSize))
@@ -303,6 +315,32 @@
         }
 
         /// <summary>
+        /// Fills the inside of a rectangle or ellipse with the pen colour when filling is enabled.
+        /// The outline is drawn separately afterwards so the pen stroke sits on top of the fill.
+        /// </summary>
+        /// <param name="rect">The normalised shape bounds.</param>
+        /// <param name="ellipse">True to fill an ellipse, false to fill a rectangle.</param>
+        private void FillShape(Rectangle rect, bool ellipse)
+        {
+            if (!FillShapes)
+            {
+                return;
+            }
+
+            using (SolidBrush fillBrush = new SolidBrush(PenColor))
+            {
+                if (ellipse)
+                {
+                    this.drawGraphics.FillEllipse(fillBrush, rect);
+                }
+                else
+                {
+                    this.drawGraphics.FillRectangle(fillBrush, rect);
+                }
+            }
+        }
+
+        /// <summary>
         /// Draws the rubber rectangle.
         /// </summary>
         /// <param name="g">The graphics object.</param>
